A player gamestate that cannot be read to the end leaves the shared models in a mixed state. Each section is written to the models as it is read, so a bad entry in the games list, for example, strikes after the new coins, cue and gameplay totals are in place and the old per-game statistics are already cleared. We want all or nothing: if any section fails to parse, the player and daily bonus models stay exactly as they were, and the error still surfaces as it does now. A gamestate that parses must give the same values, in the same order, as today.

The command takes one JSON document and spreads it over several shared models. Today Execute calls five section parsers in a row, and each one reads a field and assigns it to a model in the same statement. Reading and writing are interleaved from the first line of the inventory section to the last line of the daily bonus section, so how far the models have moved depends entirely on how far the reading got.

That matters because most reads are unguarded. The gameplay and inventory values come from player_info with plain GetField calls followed by .n or .str, and the game loop does the same with game_id. If a field is missing, GetField probably returns null and the member access throws. Nothing in Execute around the five calls catches that, so the exception leaves the method with everything assigned so far still in place.

The worst place is the statistics section. It calls Clear on PlayerGamestateModel.GameStatisticsModel as soon as it sees a games field, before it has looked at a single entry. A failure on the first entry leaves no statistics at all, and a failure on the third leaves two. By then inventory, social and gameplay already hold the new values, because they run earlier.

Take a concrete case. The model holds 300 coins and statistics for two games. A gamestate arrives with coins at 500 and a games array whose first entry has no game_id. Under the present lines Galsaro.Value becomes 500, the statistics are cleared, and then the read of game_id throws. The player is left with 500 coins and no statistics, a combination that neither the old state nor the new document describes. PlayerInfoUpdatedSignal is not dispatched either, so listeners are not told that anything moved.

With reading and writing separated, the same document reads 500 into a local, reads the rest of the inventory, social and gameplay values, and throws in the game loop. No write has run at that point, so the model still holds 300 coins and both statistics entries. The exception is the same one, raised from the same read, because the sections are still read in the same sequence.

The way I want to do it is to let each parser read into locals and queue the matching assignments as an Action in a list that Execute owns. Once all five parsers have returned, Execute runs the list from front to back. Nothing in the queued code touches the JSON; every conversion happens beforehand, so the failures this is about can only occur while the list is still being filled.

I considered a holder class with one field per value and a separate apply method per section. It would work, but it spreads each field over three places, and it needs a convention for optional data. Country shows the trouble: if the key is present with a value whose str is null, today's code assigns null, whereas an absent key leaves the old country alone. A plain null field cannot tell those apart. With queued writes, an absent section simply queues nothing, and the existing HasField checks keep their meaning without extra flags.

Another option is to snapshot the models and restore them in a catch block. I do not like that here. The inventory counts are written into the Value of existing holders, and other code may well be watching those holders, so it could see new numbers and then see them rolled back. Checking every required field up front is also possible, but it would duplicate the list of keys and drift from the real reads over time.

The list should be a local passed to the parsers, not a member of the command. ParsePlayerInfoSignal is bound to this command, and I would rather not depend on whether the framework hands out a fresh instance for every signal. A member list surviving a failed run could replay half of an old gamestate on the next one; a local cannot.

The statistics need a staging collection as well. I parse all entries into a Dictionary keyed by GameTypes and queue a single write that clears the model and copies the entries over. A dictionary also rejects two entries that resolve to the same game type while reading is still going on. The model's own store is used through Clear and a two-argument Add, so it is probably a dictionary that throws on such a duplicate today; that should be checked, because a store that tolerates repeats would make my staging stricter than it is. With a plain list of pairs the duplicate would surface only after the clear, which is the very state I am trying to rule out.

Write order deserves care even on the successful path. Setting a Value may notify somebody, so I keep the sequence as it is: active cue, table items, coins, gold, scratch cards, power-ups, then cues and owned table items if present, then country, gameplay, statistics and daily bonus. What does change is that a listener reacting to the coin value now runs after the whole document has been read, which gives it no less information than before. The server time stays outside this scheme, since it is meant to be updated only after the signal has gone out.

The values themselves do not move. A balls_potted of 12.9 is still cast to long and lands as 12, only by way of a local. A gamestate with no games field and no player_cues still leaves the old statistics and cues alone, because no write is queued for them. For the daily bonus, one read now feeds both timestamps, so the local and server copies agree as they do at present. An empty games array still clears the statistics, since the queued write clears first and then copies nothing.

There is a limit worth being honest about. This protects against failures while reading the document, not against a setter or a listener throwing during the writes. Those would still stop the list partway. Guarding against that would need a rollback of the models, and nothing in the lines here suggests that a plain assignment is where the risk lies. The comment at the top describes the order of work, so it has to say that parsing comes first and writing second.

A test should fill the models with known values, run the command on a document whose last games entry lacks game_id, and check that the exception still escapes, that coins, country, gameplay totals, statistics and bonus timestamps are unchanged, and that the signal is not dispatched. A second case should remove a field from player_info that is read late, such as tricks, and check that the active cue has not moved. A third should run a complete document and compare every value, and a fourth should omit the optional sections and confirm that the earlier cues, table items and statistics survive.

@@ -1,11 +1,14 @@
 /*
  * Copies a full player gamestate JSON into the shared PlayerGamestateModel, DailyBonusModel and
- * ServerTimeModel. Execute runs the section parsers in a fixed order: inventory, social, gameplay,
- * per-game statistics, then daily bonus. It dispatches PlayerInfoUpdatedSignal after they finish,
- * and only then updates the server time if one is present. player_info is read without checks by
+ * ServerTimeModel. Execute first runs the section parsers in a fixed order: inventory, social,
+ * gameplay, per-game statistics, then daily bonus. They only read the JSON and queue their model
+ * writes. Once all five have succeeded, the writes run in the same order, so a gamestate that fails
+ * to parse leaves the models as they were. PlayerInfoUpdatedSignal is dispatched after the writes,
+ * and only then is the server time updated if one is present. player_info is read without checks by
  * three parsers. The social, player_cues, player_table_items, games, server_timestamp and
  * progressive bonus fields are optional; when absent, the previous model values stay.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Assets.Scripts.Common.Services.Communication;
@@ -37,11 +40,20 @@
 
 		public override void Execute()
 		{
-			ParsePlayerInventory();
-			ParsePlayerSocial();
-			ParsePlayerGameplay();
-			ParsePlayerGamesStatics();
-			ParseDailyBonus();
+			// The parsers read the whole gamestate before any model is touched. If one of them
+			// throws, none of the queued writes run and the models keep their previous values.
+			List<Action> modelWrites = new List<Action>();
+
+			ParsePlayerInventory(modelWrites);
+			ParsePlayerSocial(modelWrites);
+			ParsePlayerGameplay(modelWrites);
+			ParsePlayerGamesStatics(modelWrites);
+			ParseDailyBonus(modelWrites);
+
+			foreach (Action modelWrite in modelWrites)
+			{
+				modelWrite();
+			}
 
 			// Listeners are called before the server timestamp below is written, so during
 			// dispatch ServerTimeModel still holds the previous value.
@@ -53,7 +65,7 @@
             }
 		}
 
-		private void ParsePlayerSocial()
+		private void ParsePlayerSocial(List<Action> modelWrites)
 		{
 			if (gamestateJSON.HasField("social"))
 			{
@@ -62,49 +74,84 @@
 				// Only country is read from social; a missing country keeps the old value.
 				if (socialJSON.HasField("country"))
 				{
-					PlayerGamestateModel.PlayerSocialModel.Country = socialJSON.GetField("country").str;
+					string country = socialJSON.GetField("country").str;
+
+					modelWrites.Add(() =>
+					{
+						PlayerGamestateModel.PlayerSocialModel.Country = country;
+					});
 				}
 			}
 		}
 		
-		private void ParsePlayerGameplay()
+		private void ParsePlayerGameplay(List<Action> modelWrites)
 		{
             // Every field is read without a presence check and cast from the JSON number to long,
             // so fractions are truncated, e.g. 12.9 becomes 12.
             JSON player_info = gamestateJSON["player_info"];
 
-			PlayerGamestateModel.PlayerGameplayModel.BallsPotted = (long)player_info.GetField("balls_potted").n;
-			PlayerGamestateModel.PlayerGameplayModel.HighestBreak = (long)player_info.GetField("highest_break").n;
-			PlayerGamestateModel.PlayerGameplayModel.TotalPlayTime = (long)player_info.GetField("total_play_time").n;
-			PlayerGamestateModel.PlayerGameplayModel.TotalCoinsWon = (long)player_info.GetField("total_won_coins").n;
-			PlayerGamestateModel.PlayerGameplayModel.LastCoinsBonusTimestamp = (long)player_info.GetField("last_coins_bonus_awarded_timestamp").n;
-			PlayerGamestateModel.PlayerGameplayModel.GamesPlayed = (long)player_info.GetField("games_played").n;
-		}
-
-		private void ParsePlayerInventory()
+			long ballsPotted = (long)player_info.GetField("balls_potted").n;
+			long highestBreak = (long)player_info.GetField("highest_break").n;
+			long totalPlayTime = (long)player_info.GetField("total_play_time").n;
+			long totalCoinsWon = (long)player_info.GetField("total_won_coins").n;
+			long lastCoinsBonusTimestamp = (long)player_info.GetField("last_coins_bonus_awarded_timestamp").n;
+			long gamesPlayed = (long)player_info.GetField("games_played").n;
+
+			modelWrites.Add(() =>
+			{
+				PlayerGamestateModel.PlayerGameplayModel.BallsPotted = ballsPotted;
+				PlayerGamestateModel.PlayerGameplayModel.HighestBreak = highestBreak;
+				PlayerGamestateModel.PlayerGameplayModel.TotalPlayTime = totalPlayTime;
+				PlayerGamestateModel.PlayerGameplayModel.TotalCoinsWon = totalCoinsWon;
+				PlayerGamestateModel.PlayerGameplayModel.LastCoinsBonusTimestamp = lastCoinsBonusTimestamp;
+				PlayerGamestateModel.PlayerGameplayModel.GamesPlayed = gamesPlayed;
+			});
+		}
+
+		private void ParsePlayerInventory(List<Action> modelWrites)
 		{
 			JSON player_info = gamestateJSON["player_info"];
+
+			string activeCue = player_info.GetField("active_cue").str;
+			ActiveTableItems activeTableItems = CreateActiveTableItems(player_info["active_table_items"]);
+			long coins = (long)player_info.GetField("coins").n;
+			long giftPoints = (long)player_info.GetField("gift_points").n;
+			long scratchCards = (long)player_info.GetField("scratch_cards_amount").n;
+			long tricks = (long)player_info.GetField("tricks").n;
 
 			// The coin, gold, scratch card and power-up counts are written into the Value of the
 			// existing holders rather than replacing the holders themselves.
-			PlayerGamestateModel.PlayerInventoryModel.ActiveCue = player_info.GetField("active_cue").str;
-			PlayerGamestateModel.PlayerInventoryModel.ActiveTableItems = CreateActiveTableItems(player_info["active_table_items"]);
-			PlayerGamestateModel.PlayerInventoryModel.Galsaro.Value = (long)player_info.GetField("coins").n;
-			PlayerGamestateModel.PlayerInventoryModel.Gold.Value = (long)player_info.GetField("gift_points").n;
-			PlayerGamestateModel.PlayerInventoryModel.ScratchCards.Value = (long)player_info.GetField("scratch_cards_amount").n;
-			PlayerGamestateModel.PlayerInventoryModel.PowerUps.Value = (long)player_info.GetField("tricks").n;
+			modelWrites.Add(() =>
+			{
+				PlayerGamestateModel.PlayerInventoryModel.ActiveCue = activeCue;
+				PlayerGamestateModel.PlayerInventoryModel.ActiveTableItems = activeTableItems;
+				PlayerGamestateModel.PlayerInventoryModel.Galsaro.Value = coins;
+				PlayerGamestateModel.PlayerInventoryModel.Gold.Value = giftPoints;
+				PlayerGamestateModel.PlayerInventoryModel.ScratchCards.Value = scratchCards;
+				PlayerGamestateModel.PlayerInventoryModel.PowerUps.Value = tricks;
+			});
 
 
             // Cues and table items are replaced as whole lists only when their arrays are present;
             // otherwise the previous lists stay.
             if (gamestateJSON.HasField("player_cues"))
             {
-                PlayerGamestateModel.PlayerInventoryModel.Cues = GetItemsAsStringList(gamestateJSON.GetField("player_cues").list);
+                List<string> cues = GetItemsAsStringList(gamestateJSON.GetField("player_cues").list);
+
+                modelWrites.Add(() =>
+                {
+                    PlayerGamestateModel.PlayerInventoryModel.Cues = cues;
+                });
             }
 
             if (gamestateJSON.HasField("player_table_items"))
             {
-                PlayerGamestateModel.PlayerInventoryModel.TableItems = GetItemsAsStringList(gamestateJSON.GetField("player_table_items").list);
+                List<string> tableItems = GetItemsAsStringList(gamestateJSON.GetField("player_table_items").list);
+
+                modelWrites.Add(() =>
+                {
+                    PlayerGamestateModel.PlayerInventoryModel.TableItems = tableItems;
+                });
             }
 		}
 
@@ -144,12 +191,13 @@
 			return activeTableItems;
 		}
 		
-		private void ParsePlayerGamesStatics()
+		private void ParsePlayerGamesStatics(List<Action> modelWrites)
 		{
             // The statistics are cleared only when a games field exists, so a reply without it
-            // keeps the old per-game entries.
+            // keeps the old per-game entries. The new entries are collected here first, so the
+            // old ones are not cleared until every game has been read.
             if (gamestateJSON.HasField("games")) {
-                PlayerGamestateModel.GameStatisticsModel.Clear();
+                Dictionary<GameTypes, GameStatisticsModel> parsedStatistics = new Dictionary<GameTypes, GameStatisticsModel>();
 
                 List<JSON> games = null;
 
@@ -163,8 +211,16 @@
 
                 foreach (JSON game in games) {
                     GameTypes gameType = GameTypesHelper.GetTypeEnum(game.GetField("game_id").str);
-                    PlayerGamestateModel.GameStatisticsModel.Add(gameType, ParseGames(game));
+                    parsedStatistics.Add(gameType, ParseGames(game));
                 }
+
+                modelWrites.Add(() => {
+                    PlayerGamestateModel.GameStatisticsModel.Clear();
+
+                    foreach (KeyValuePair<GameTypes, GameStatisticsModel> entry in parsedStatistics) {
+                        PlayerGamestateModel.GameStatisticsModel.Add(entry.Key, entry.Value);
+                    }
+                });
             }
 		}
 		
@@ -206,15 +262,19 @@
 			return gameStatisticsModel;
 		}
 
-		private void ParseDailyBonus()
+		private void ParseDailyBonus(List<Action> modelWrites)
 		{
 			JSON player_info = gamestateJSON["player_info"];
 
             // Both the local and the server copies of the last progressive bonus timestamp get the
-            // same value, so they agree right after parsing.
+            // same value, so they agree right after the writes have run.
             if (player_info.HasField("last_progressive_bonus_awarded_timestamp")) {
-                DailyBonusModel.LocalLastProgressiveBonusAwardedTimestamp = (long)player_info["last_progressive_bonus_awarded_timestamp"].n;
-                DailyBonusModel.LastProgressiveBonusAwardedTimestamp = (long)player_info["last_progressive_bonus_awarded_timestamp"].n;
+                long lastAwardedTimestamp = (long)player_info["last_progressive_bonus_awarded_timestamp"].n;
+
+                modelWrites.Add(() => {
+                    DailyBonusModel.LocalLastProgressiveBonusAwardedTimestamp = lastAwardedTimestamp;
+                    DailyBonusModel.LastProgressiveBonusAwardedTimestamp = lastAwardedTimestamp;
+                });
             }
 		}
 	}
